Reopening the unit type selection window always drops the player back on the first page, even though nothing was refiltered, so picking several types from a long list means paging forward each time. Reopening should return to the page that was left, or to the last page if the list has become shorter. Filter changes and a new game should still start at the first page. A search with no matches should count as one blank page, not zero. The three-column page layout is also spelled out separately for drawing, clicking, hovering and page counting; it should be described once. Opening should also stop building a sorted list nobody reads.

The lost page comes from UpdateReferencePagingInfo. Its first statement sets currentPageOfReferenceResults to 0, whatever caused the data refresh. SubclassPreShow raises referencePossibleOpponentsDataNeedsRefresh on every showing, so a plain reopening goes down the same path as a changed filter. The refresh on opening is right, because the list depends on game state. Going back to the first page is only right when the player asked for a different list.

With 130 matches the page count is 130 / 54 = 2 plus one for the remainder of 22, so 3 pages. A player on the third page has page index 2. If the window closes and opens again, the present code puts the index back to 0. Under the new code the index is still 2 after the refresh, because the reopening is marked as one that keeps the page. If the list has meanwhile dropped to 60 entries, there are 2 pages, and index 2 is pulled back to 1, which is the last page that holds anything.

I want one extra piece of state, a flag that says the next data refresh should keep the page. The alternative is a flag that says the next refresh should reset it, set by every filter control. That spreads the rule over all the controls, and any control added later would have to remember it. With the keep flag, going back to the first page stays the default for every refresh, and only SubclassPreShow asks for something else. UpdateReferencePagingInfo clears the flag once it has used it, so it cannot leak into a later filter change.

There is a small ordering trap. A filter could change, and the window could close and reopen, before the pending refresh has run. If SubclassPreShow always set the keep flag, the old page number would then be applied to a newly filtered list. So it sets both flags only when no data refresh is pending. When one is already pending, that request stands as it is and goes back to the first page. Two showings in a row before any refresh also work, because the second one finds the refresh pending and leaves the keep flag set.

I keep the page number rather than the first type that was on the page. Following a type would survive insertions ahead of it in the sort order, but it needs a search after sorting, and the sort happens in the display method, after paging has been computed. A clamped page number puts the player in the same neighbourhood, which is what paging through the same list again calls for.

A new game is different. SubclassReinitializeForNewGame drops the cached list so nothing survives from the previous game, and a remembered page would now be exactly such a survivor. Today it does no harm, since the next refresh zeroes it. Once reopening keeps the page, the method also has to put the index back to 0, the page count to its starting value and the keep flag to false.

The empty result needs a decision, because clamping depends on it. Zero matches currently give 0 / 54 = 0 pages with no remainder, so the count is 0 while the index is 0, and the paging label probably reads as page one of zero. Clamping to the count minus one would even give -1. Counting an empty list as one blank page solves both: the last page index is 0, and the label text should read as page one of one. That is a visible change of wording for an empty search, and I think it is the more sensible one.

The second half of the work is the layout. The three columns are currently written out as three separate AddColumn groups, three AddCell calls, three fill loops with their own offsets, two handlers that each add MAX_ROWS_PER_PAGE once or twice depending on the column, and a page count that divides by ColumnDefinitions.Count in one place and uses a literal 3 in another. They agree today, but only because each copy was written to match the others. The page is about to be remembered and reused, so I want the page size and the cell mapping to have one meaning.

So I add a constant for the column count and one for the entries on a page, and a single lookup that takes a row and a column and yields the entry behind that cell, or reports that there is none. The display method, the click handler and the mouseover handler all use it. What is drawn in a cell and what a click on that cell picks then come from the same expression and cannot drift apart.

The arithmetic gives the same answers as before. Row 4 of column 2 on page 1 is 54 + 4 + 18 + 18 = 94 in the click handler now, and 54 + 36 + 4 = 94 in the lookup. For drawing, 60 entries on page 1 fill rows 0 to 5 of column 0 with entries 54 to 59. The first cell of column 1 maps to 72, which is not below 60, so it stays blank, as does column 2. The fill can stop a column at its first missing entry, because the index only grows down a column.

The lookup also refuses rows outside 0 to 17 and columns outside 0 to 2. The present handlers would treat a negative column as column 0 and let an oversized row run into the next column. The grid probably never reports such cells, since it has exactly the columns added during setup and is padded to MAX_ROWS_PER_PAGE rows. Refusing them is still better than letting the plain multiplication turn a stray value into a wrong entry. Blank cells past the end of the list are ignored by both handlers, as they are now.

SubclassPreShow also builds a local list of every named prototype not omitted from the reference comparison, sorts it by TypeName and then lets it go out of scope. Nothing is stored and nothing is returned, so the only effect is time spent on each opening. Since this method now has the narrow job of asking for a refresh that keeps the page, I take that list out and leave just the request. The list the grid shows comes from RefreshPossibleOpponentsData and does not depend on it.

For the rest of the program the surface is the same. Other code reads the shared Instance and its ShouldBeDrawnNextGUIFrame, and the GUI manager registers that same instance as a popup; none of that is touched, and everything I add is private. The remaining assumption is that SubclassPreShow runs once per showing and not on every frame, which still has to be checked in the base class. Even if it ran more often, the worst case would be repeated refreshes that hold the page, and the present code would refresh just as often.

A test should pin the page rules first: index 2 of 130 entries survives a reopening, becomes 1 when the list falls to 60, and becomes 0 after a filter change or a new game. It should check the counts for 0, 54, 55 and 60 entries, which are 1, 1, 2 and 2. For the layout, it should walk every cell of a full and a partial page and compare the drawn name with the entry the lookup returns, including a blank cell and a row or column just outside the grid.

@@ -2,11 +2,11 @@
  * Lets the player browse unit prototypes, narrowed by name, ship level, category and scope, then
  * page through the matches in a three-column grid, hover for details and click to pick one.
  * Changing a control only raises a data-refresh flag. The next SubclassPreRender rebuilds the
- * filtered list through RefreshPossibleOpponentsData, which resets paging, and then redraws the
- * grid through RefreshPossibleOpponentsDisplay. The paging buttons only change the page and raise
- * the display flag. The click and mouseover handlers map a grid cell back into the same list using
- * the layout the display method fills, so both must agree on three columns of MAX_ROWS_PER_PAGE
- * rows.
+ * filtered list through RefreshPossibleOpponentsData, which goes back to the first page unless the
+ * window was merely reopened, and then redraws the grid through RefreshPossibleOpponentsDisplay.
+ * The paging buttons only change the page and raise the display flag. The display method and the
+ * click and mouseover handlers all find the entry behind a grid cell through
+ * TryGetLineItemForCell, so the page layout is described only there and by the constants it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +41,31 @@
     private readonly List<ForegroundObjectType> RefreshPossibleOpponentsData_scopeEligibleForegroundObjectTypes = new List<ForegroundObjectType>();
 
     /// <summary>
-    /// Zero-based page index. UpdateReferencePagingInfo resets it to 0 after each data refresh, and
-    /// the paging buttons clamp it to 0 .. currentNumberOfReferencePages - 1.
+    /// Zero-based page index. UpdateReferencePagingInfo resets it to 0 after a data refresh, unless
+    /// keepPageOnNextDataRefresh is set, and both it and the paging buttons keep it within
+    /// 0 .. currentNumberOfReferencePages - 1.
     /// </summary>
     private int currentPageOfReferenceResults = 0;
-    private int currentNumberOfReferencePages = 0;
-    /// <summary>
-    /// Rows per grid column; one page holds this many rows times three columns, which is 54
-    /// entries.
-    /// </summary>
+    /// <summary>
+    /// Number of pages the filtered list fills. Never below 1, since an empty list counts as one
+    /// blank page.
+    /// </summary>
+    private int currentNumberOfReferencePages = 1;
+    /// <summary>
+    /// Set by SubclassPreShow so that reopening the window returns to the page the player left;
+    /// UpdateReferencePagingInfo consumes it. Filter changes leave it unset and so start over at
+    /// the first page.
+    /// </summary>
+    private bool keepPageOnNextDataRefresh = false;
+    /// <summary>Rows per grid column.</summary>
     private const int MAX_ROWS_PER_PAGE = 18;
+    /// <summary>
+    /// Grid columns, filled one after the other. The column width set in SubclassInit has to leave
+    /// room for this many of them.
+    /// </summary>
+    private const int COLUMNS_PER_PAGE = 3;
+    /// <summary>Entries on one full page, which is 54.</summary>
+    private const int ENTRIES_PER_PAGE = MAX_ROWS_PER_PAGE * COLUMNS_PER_PAGE;
     private ZenmevelButton previousReferencePageButton = null;
     private ZenmevelButton nextReferencePageButton = null;
     private ZenmevelLabel pagingDescriptionLabel = null;
@@ -79,6 +94,10 @@
         referencePossibleOpponentsDataNeedsRefresh = false;
         referencePossibleOpponentsDisplayNeedsRefresh = false;
         referencePossibleOpponentsData.Clear();
+        // The remembered page belongs to the old game's list, so the new game starts at the first.
+        keepPageOnNextDataRefresh = false;
+        currentPageOfReferenceResults = 0;
+        currentNumberOfReferencePages = 1;
     }
 
     /// <summary>
@@ -188,18 +207,12 @@
         referencePossibleOpponentsGrid.OverallClickDelegate = new ZenmevelGridClickDelegate(ReferenceGridOverallClickHandler);
         referencePossibleOpponentsGrid.OverallMouseoverDelegate = new ZenmevelGridMouseoverDelegate(ReferenceGridOverallMouseoverHandler);
         int columnWidth = 300;
-        ZenmevelGridColumnDefinition column;
-        column = referencePossibleOpponentsGrid.AddColumn();
-        column.MinimumWidth = columnWidth;
-        column.MaximumWidth = columnWidth + 10;
-
-        column = referencePossibleOpponentsGrid.AddColumn();
-        column.MinimumWidth = columnWidth;
-        column.MaximumWidth = columnWidth + 10;
-
-        column = referencePossibleOpponentsGrid.AddColumn();
-        column.MinimumWidth = columnWidth;
-        column.MaximumWidth = columnWidth + 10;
+        for (int i = 0; i < COLUMNS_PER_PAGE; i++)
+        {
+            ZenmevelGridColumnDefinition column = referencePossibleOpponentsGrid.AddColumn();
+            column.MinimumWidth = columnWidth;
+            column.MaximumWidth = columnWidth + 10;
+        }
 
         AddLabel(20, 40, "");
 
@@ -243,29 +256,14 @@
     }
     protected override void SubclassPreShow()
     {
-        List<ForegroundUnitType> list = new List<ForegroundUnitType>();
-        foreach (ForegroundObject ot in DatabaseContent.FgPrototypes)
-        {
-            if (ot == null)
-                continue;   //happens sometimes, and is ok
-            ForegroundUnitType asUnitType = ot.UnitData;
-            if (asUnitType.Immutable.IsOmittedFromReferenceComparison)
-                continue;
-            if (asUnitType.Immutable.TypeName == "")
-                continue;
-            list.Add(asUnitType);
-        }
-
-        list.Sort(delegate(ForegroundUnitType Left, ForegroundUnitType Right)
-        {
-            if (Left == null || Right == null)
-                return 0;
-            return Left.Immutable.TypeName.CompareTo(Right.Immutable.TypeName);
-        });
-
         // Flags a data refresh so every showing of the window recomputes the list from the current
-        // game state and filters.
-        referencePossibleOpponentsDataNeedsRefresh = true;
+        // game state and filters, but keeps the page the player left. A refresh that is already
+        // pending, for example from a filter change, stays as requested.
+        if (!referencePossibleOpponentsDataNeedsRefresh)
+        {
+            keepPageOnNextDataRefresh = true;
+            referencePossibleOpponentsDataNeedsRefresh = true;
+        }
     }
 
     protected override Boolean SubclassPreRender()
@@ -297,7 +295,7 @@
     /// <summary>
     /// Rebuilds the filtered list: each non-null prototype that is not omitted and has a name must
     /// pass, in order, the mark filter, the scope set, the category filter and the name filter.
-    /// Paging is then recomputed, which moves back to the first page.
+    /// Paging is then recomputed, which moves back to the first page unless the window was reopened.
     /// </summary>
     private void RefreshPossibleOpponentsData()
     {
@@ -529,60 +527,59 @@
         for (int i = 0; i < emptyRowClearCount; i++)
         {
             ZenmevelGridRow row = referencePossibleOpponentsGrid.AddRow();
-            row.AddCell("", false);
-            row.AddCell("", false);
-            row.AddCell("", false);
-        }
-
+            for (int columnIndex = 0; columnIndex < COLUMNS_PER_PAGE; columnIndex++)
+                row.AddCell("", false);
+        }
+
+        // Fills each column from the top. The first cell without an entry means the rest of that
+        // column is past the end of the list as well; with 60 entries on page 1, column 0 shows
+        // entries 54-59 and the other two columns stay empty.
+        for (int columnIndex = 0; columnIndex < COLUMNS_PER_PAGE; columnIndex++)
+        {
+            for (int rowIndex = 0; rowIndex < MAX_ROWS_PER_PAGE; rowIndex++)
+            {
+                ReferenceCombatMatchupLineItem line;
+                if (!TryGetLineItemForCell(rowIndex, columnIndex, out line))
+                    break;
+                ZenmevelGridRow row = referencePossibleOpponentsGrid.Rows[rowIndex];
+                row.Cells[columnIndex].Text = line.OpponentTypeShortName;
+                row.Cells[columnIndex].ShouldDrawAsButton = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the entry behind a grid cell on the current page. Pages are filled column by column:
+    /// for example row 4 of column 2 on page 1 maps to 54 + 36 + 4 = 94. Returns false for blank
+    /// cells past the list end and for cells outside the page layout.
+    /// </summary>
+    private bool TryGetLineItemForCell(int RowIndex, int ColumnIndex, out ReferenceCombatMatchupLineItem Line)
+    {
+        Line = new ReferenceCombatMatchupLineItem();
+        if (RowIndex < 0 || RowIndex >= MAX_ROWS_PER_PAGE)
+            return false;
+        if (ColumnIndex < 0 || ColumnIndex >= COLUMNS_PER_PAGE)
+            return false;
+
+        int index = this.currentPageOfReferenceResults * ENTRIES_PER_PAGE
+            + ColumnIndex * MAX_ROWS_PER_PAGE
+            + RowIndex;
+        if (index >= referencePossibleOpponentsData.Count)
+            return false;
+
+        Line = referencePossibleOpponentsData[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the type shown in the clicked cell; blank cells are ignored. A valid pick closes the
+    /// window and passes the type to the galaxy display.
+    /// </summary>
+    private void ReferenceGridOverallClickHandler(int RowIndex, int ColumnIndex)
+    {
         ReferenceCombatMatchupLineItem line;
-
-        // First list index of the current page; for example page 1 with three columns starts at 1
-        // * 3 * 18 = 54.
-        int indexToStopOn = (this.currentPageOfReferenceResults) * referencePossibleOpponentsGrid.ColumnDefinitions.Count * MAX_ROWS_PER_PAGE;
-        for (int i = 0; i < MAX_ROWS_PER_PAGE && i + (0 * MAX_ROWS_PER_PAGE) + indexToStopOn < referencePossibleOpponentsData.Count; i++)
-        {
-            ZenmevelGridRow row = referencePossibleOpponentsGrid.Rows[i];
-            line = referencePossibleOpponentsData[i + (0 * MAX_ROWS_PER_PAGE) + indexToStopOn];
-            row.Cells[0].Text = line.OpponentTypeShortName;
-            row.Cells[0].ShouldDrawAsButton = true;
-        }
-        // Column 1 starts 18 entries into the page; with 60 entries on page 0 it shows entries
-        // 18-35.
-        for (int i = 0; i < MAX_ROWS_PER_PAGE && i + MAX_ROWS_PER_PAGE + indexToStopOn < referencePossibleOpponentsData.Count; i++)
-        {
-            ZenmevelGridRow row = referencePossibleOpponentsGrid.Rows[i];
-            line = referencePossibleOpponentsData[i + MAX_ROWS_PER_PAGE + indexToStopOn];
-            row.Cells[1].Text = line.OpponentTypeShortName;
-            row.Cells[1].ShouldDrawAsButton = true;
-        }
-
-        // Column 2 starts 36 entries into the page; with 60 entries on page 1 it stays empty,
-        // since 54 + 36 is not below 60.
-        for (int i = 0; i < MAX_ROWS_PER_PAGE && i + MAX_ROWS_PER_PAGE + MAX_ROWS_PER_PAGE + indexToStopOn < referencePossibleOpponentsData.Count; i++)
-        {
-            ZenmevelGridRow row = referencePossibleOpponentsGrid.Rows[i];
-            line = referencePossibleOpponentsData[i + MAX_ROWS_PER_PAGE + MAX_ROWS_PER_PAGE + indexToStopOn];
-            row.Cells[2].Text = line.OpponentTypeShortName;
-            row.Cells[2].ShouldDrawAsButton = true;
-        }
-    }
-
-    /// <summary>
-    /// Reverses the display layout: for example row 4 of column 2 on page 1 maps to 54 + 4 + 18 +
-    /// 18 = 94. Blank cells past the list end are ignored. A valid pick closes the window and
-    /// passes the type to the galaxy display.
-    /// </summary>
-    private void ReferenceGridOverallClickHandler(int RowIndex, int ColumnIndex)
-    {
-        int index = MAX_ROWS_PER_PAGE * 3 * this.currentPageOfReferenceResults + RowIndex;
-        if (ColumnIndex >= 1)
-            index += MAX_ROWS_PER_PAGE;
-        if (ColumnIndex >= 2)
-            index += MAX_ROWS_PER_PAGE;
-
-        if (index < 0 || index >= referencePossibleOpponentsData.Count)
+        if (!TryGetLineItemForCell(RowIndex, ColumnIndex, out line))
             return;
-        ReferenceCombatMatchupLineItem line = referencePossibleOpponentsData[index];
 
         if (DatabaseContent.FgPrototypes[(int)line.OpponentType] != null)
         {
@@ -597,15 +594,9 @@
     /// </summary>
     private void ReferenceGridOverallMouseoverHandler(int RowIndex, int ColumnIndex)
     {
-        int index = MAX_ROWS_PER_PAGE * 3 * this.currentPageOfReferenceResults + RowIndex;
-        if (ColumnIndex >= 1)
-            index += MAX_ROWS_PER_PAGE;
-        if (ColumnIndex >= 2)
-            index += MAX_ROWS_PER_PAGE;
-
-        if (index < 0 || index >= referencePossibleOpponentsData.Count)
+        ReferenceCombatMatchupLineItem line;
+        if (!TryGetLineItemForCell(RowIndex, ColumnIndex, out line))
             return;
-        ReferenceCombatMatchupLineItem line = referencePossibleOpponentsData[index];
 
         Player LocalPlayer = Game.Instance.GetLocalPlayer(GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor);
 
@@ -622,17 +613,25 @@
     }
 
     /// <summary>
-    /// Resets to the first page and counts pages of 54 entries, rounding up: 60 entries give 60 /
-    /// 54 = 1 plus one for the remainder of 6, so 2 pages; 54 give exactly 1, and 0 give 0.
+    /// Counts pages of 54 entries, rounding up: 60 entries give 60 / 54 = 1 plus one for the
+    /// remainder of 6, so 2 pages; 54 give exactly 1, and an empty list counts as one blank page.
+    /// Then goes to the first page, or after a reopening stays on the page the player left.
     /// </summary>
     private void UpdateReferencePagingInfo()
     {
-        this.currentPageOfReferenceResults = 0;
-        this.currentNumberOfReferencePages = this.referencePossibleOpponentsData.Count / (MAX_ROWS_PER_PAGE * referencePossibleOpponentsGrid.ColumnDefinitions.Count);
-        // The remainder uses a literal 3, matching the three columns SubclassInit adds, so both
-        // terms describe the same page size.
-        if (this.referencePossibleOpponentsData.Count % (MAX_ROWS_PER_PAGE * 3) > 0)
+        int entryCount = this.referencePossibleOpponentsData.Count;
+        this.currentNumberOfReferencePages = entryCount / ENTRIES_PER_PAGE;
+        if (entryCount == 0 || entryCount % ENTRIES_PER_PAGE > 0)
             this.currentNumberOfReferencePages++;
+
+        // The list may have become shorter while the window was closed, so a kept page is pulled
+        // back to the last one that still exists.
+        int lastPage = this.currentNumberOfReferencePages - 1;
+        if (!this.keepPageOnNextDataRefresh)
+            this.currentPageOfReferenceResults = 0;
+        else if (this.currentPageOfReferenceResults > lastPage)
+            this.currentPageOfReferenceResults = lastPage;
+        this.keepPageOnNextDataRefresh = false;
         this.UpdatePagingAfterPageChange();
     }
     /// <summary>
